The max and second helpers on ClassDes ignore the dice of the object they are called on. They always read the dice of the shared ClassDonneesGlobales.des instance. Any ClassDes built separately, for a test, a simulation or a second battle, gets answers about some other set of dice. If the shared instance has not been created yet, the helpers fail outright. Each helper should report on its own object's blue and red dice. The shared instance must keep getting exactly the results it gets now, and the counts that throw today must still throw.

Each of the four helpers, maxBleu, secondBleu, maxRouge and secondRouge, switches on a dice count and then reads values such as ClassDonneesGlobales.des.deBleu1.valeur or ClassDonneesGlobales.des.deRouge3.valeur. None of them touches the deBleu1, deBleu2 or deRouge1 to deRouge3 fields of the object it is called on. The file header says this openly: the values are read through the shared instance, not through the object's own fields. So the quirk is written down, but it is still a defect. These are instance methods on the class that owns the dice, and callers naturally expect them to describe the dice they were rolled on.

The game creates one ClassDes and stores it in the static ClassDonneesGlobales.des. The existing tests fetch that same object before calling maxRouge or setting deBleu1.valeur. That explains why the problem stays hidden: for the one shared object, "this" and ClassDonneesGlobales.des are the same reference. Once anyone builds a second ClassDes, through the public constructor that takes a ContentManager, the helpers answer about the wrong dice.

Here is a concrete case. Suppose the global instance has red dice 1, 1, 1 and a separate instance x has red dice 2, 6, 4. Today x.maxRouge(3) returns 1 and x.secondRouge(3) returns 1, because both read the global dice. After the fix, x.maxRouge(3) returns 6. For x.secondRouge(3) the three pairwise minima are 2, 4 and 2, and their maximum gives 4. Worse, if ClassDonneesGlobales.des is still null when x is used, every non-throwing branch fails today with a null reference, although x has all the dice it needs.

The fix is to read the object's own fields. I considered the smallest version, which only deletes the ClassDonneesGlobales.des prefix in each expression. I prefer to read the values into short locals at the top of each helper, named b1 and b2 for blue and r1, r2 and r3 for red. The median expression in secondRouge then becomes readable, and each dice field is read once per call instead of up to twice. The fields always exist, because the constructor creates all five dice. So reading deBleu2 or deRouge3 when the count is smaller is harmless: the value is simply not used, which matches what lancerLesDes already says about extra dice. I do not want to take the count out of the signature or loop over an array. The switch structure and its exact exception behaviour are part of the contract, and I want them to stay as they are.

The switch logic itself does not change. maxBleu still returns the first blue die for 1 and the larger of the two for 2. secondBleu still throws "Pas de second avec un seul de" for 1 and returns the smaller die for 2. maxRouge still covers 1 to 3, and secondRouge still throws for 1, returns the smaller of two for 2 and the median for 3. Every default branch keeps its current message. The red helpers' default message mentions blue dice, which is odd, but changing exception text is a separate matter and this fix should not alter any observable text.

Comments have to follow the code. The file header's sentence about reading through the shared instance becomes false, so I rewrite it to say that the helpers read this object's own fields, and that this holds for instances built apart from ClassDonneesGlobales.des too. The doc comments on maxBleu, secondBleu and maxRouge get a short mention that they read their own dice. secondRouge has no summary today, so I add one in the same style as the others. It describes the one-die throw, the two-dice minimum and the three-dice median, and the inline comment with the worked median example stays where it is.

Callers of the shared instance see no difference. The test that compares des.deBleu1.valeur with des.maxRouge(3) on ClassDonneesGlobales.des reads the same fields through the same reference, so it gets the same number. The rule tests that set valeur and finRoulement on the shared object's dice probably go through the shared instance's helpers as well, and those also see the same values. ClassDonneesGlobales keeps creating the instance exactly as before. No name, signature or field changes, so nothing elsewhere needs to move.

The using directives can stay. TalroVia.MoteurJeu is the file's own namespace anyway, and ClassDonneesGlobales is still mentioned in the header comment. Removing imports is not part of this fix.

A test should pin down the independence. It builds a second ClassDes beside the global one, sets different valeur values on each, and checks that each instance's maxBleu, secondBleu, maxRouge and secondRouge report their own dice. With the red values 2, 6, 4 on the second instance, that means 6 and 4. A second case should call the helpers on a fresh instance while ClassDonneesGlobales.des is null and expect real values rather than a crash, provided the test setup allows clearing the static. Existing expectations about which counts throw should remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the five combat dice, two blue and three red, each paired with a ClassAffichageDe built on
  * it. lancerLesDes rolls all five whatever the battle size. The max and second helpers take how
- * many dice of a colour are in play and read the values through the shared
- * ClassDonneesGlobales.des instance, not through this object's own fields. Any count a helper does
- * not handle throws.
+ * many dice of a colour are in play and read the values from this object's own fields, so any
+ * ClassDes instance, including one built apart from ClassDonneesGlobales.des, reports on its own
+ * dice. Any count a helper does not handle throws.
  */
 using System;
 using System.Linq;
@@ -64,55 +64,70 @@
 
 
 		/// <summary>
-		/// With 1, returns deBleu1. With 2, returns the larger of the pair. Any other count throws.
+		/// Reads this object's own blue dice. With 1, returns deBleu1. With 2, returns the larger of
+		/// the pair. Any other count throws.
 		/// </summary>
 		public int maxBleu(int nbBleus)
 		{
+			int b1 = deBleu1.valeur;
+			int b2 = deBleu2.valeur;
 			switch (nbBleus)
 			{
-				case 1: return ClassDonneesGlobales.des.deBleu1.valeur;
-				case 2: return Math.Max(ClassDonneesGlobales.des.deBleu1.valeur, ClassDonneesGlobales.des.deBleu2.valeur);
+				case 1: return b1;
+				case 2: return Math.Max(b1, b2);
 				default: throw new Exception("Nb Des Bleus est 1 ou 2");
 			}
 		}
 	
 		/// <summary>
-		/// With two blue dice, the second-highest is the smaller one. A count of 1 has no second
-		/// and throws, as does any other count.
+		/// Reads this object's own blue dice. With two blue dice, the second-highest is the smaller
+		/// one. A count of 1 has no second and throws, as does any other count.
 		/// </summary>
 		public int secondBleu(int nbBleus)
 		{
+			int b1 = deBleu1.valeur;
+			int b2 = deBleu2.valeur;
 			switch (nbBleus)
 			{
 				case 1: throw new Exception("Pas de second avec un seul de");
-				case 2: return Math.Min(ClassDonneesGlobales.des.deBleu1.valeur, ClassDonneesGlobales.des.deBleu2.valeur);
+				case 2: return Math.Min(b1, b2);
 				default: throw new Exception("Nb Des Bleus est 1 ou 2");
 			}
 		}
 
 		/// <summary>
-		/// Highest of the first nbRouges red dice, for 1 to 3. Any other count throws.
+		/// Highest of the first nbRouges red dice of this object, for 1 to 3. Any other count throws.
 		/// </summary>
 		public int maxRouge(int nbRouges)
 		{
+			int r1 = deRouge1.valeur;
+			int r2 = deRouge2.valeur;
+			int r3 = deRouge3.valeur;
 			switch (nbRouges)
 			{
-				case 1: return ClassDonneesGlobales.des.deRouge1.valeur;
-				case 2: return Math.Max(ClassDonneesGlobales.des.deRouge1.valeur, ClassDonneesGlobales.des.deRouge2.valeur);
-				case 3: return Math.Max(Math.Max(ClassDonneesGlobales.des.deRouge1.valeur, ClassDonneesGlobales.des.deRouge2.valeur), ClassDonneesGlobales.des.deRouge3.valeur);
+				case 1: return r1;
+				case 2: return Math.Max(r1, r2);
+				case 3: return Math.Max(Math.Max(r1, r2), r3);
 				default: throw new Exception("Nb Des Bleus est 1 ou 2");
 			}
 		}
 
+		/// <summary>
+		/// Second-highest of the first nbRouges red dice of this object. A count of 1 has no second
+		/// and throws, 2 gives the smaller die, 3 gives the median. Any other count throws.
+		/// </summary>
 		public int secondRouge(int nbRouges)
 		{
+			int r1 = deRouge1.valeur;
+			int r2 = deRouge2.valeur;
+			int r3 = deRouge3.valeur;
 			switch (nbRouges)
 			{
 				case 1: throw new Exception("Pas de second avec un seul de");
-				case 2: return Math.Min(ClassDonneesGlobales.des.deRouge1.valeur, ClassDonneesGlobales.des.deRouge2.valeur);
+				case 2: return Math.Min(r1, r2);
 				// The second-highest of three is their median, taken as the largest of the three
 				// pairwise minima. For 2, 6, 4 the minima are 2, 4 and 2, giving 4.
-				case 3: return Math.Max(Math.Max(Math.Min(ClassDonneesGlobales.des.deRouge1.valeur, ClassDonneesGlobales.des.deRouge2.valeur), Math.Min(ClassDonneesGlobales.des.deRouge2.valeur, ClassDonneesGlobales.des.deRouge3.valeur)), Math.Min(ClassDonneesGlobales.des.deRouge1.valeur, ClassDonneesGlobales.des.deRouge3.valeur));
+				case 3: return Math.Max(Math.Max(Math.Min(r1, r2), Math.Min(r2, r3)), Math.Min(r1, r3));
 				default: throw new Exception("Nb Des Bleus est 1 ou 2");
 			}
 		}
